A reconnect currently replays the saved login and treats only a return of 1 as failure. Any other non-zero code, which callers of ProgramLogin already treat as a failed login, is ignored, and the call is then retried on a session that was never accepted. EjecutarSQL also lets a failure of its retried call escape as a raw .NET exception instead of a COMException.

Both failures should be reported to COM clients as COMException, with readable text.

InicializaServer rebuilds the channel through Set_Appserver and replays ProgramLogin with the saved g_data_in. It raises only when the login returns exactly 1. ProgramLogin itself returns 1 when it hits a communication or timeout failure. Codes that come from the server are passed through unchanged, and the program's own client treats any result other than 0 as a failed login. So when a replayed login is rejected with, say, 2, InicializaServer accepts it silently. The retry then goes to a channel without a valid session, and the real cause is lost. The fix is to treat every non-zero return as failure, which is the rule callers already use. When the server gives no text, the inactivity Message is a better fallback than an empty COMException. This method is shared by every retrying member, so all of them change: a rejected replay now raises COMException instead of retrying.

The second problem is in EjecutarSQL. Its CommunicationException and TimeoutException handlers call InicializaServer and then repeat com.EjecutarSQL with no try around it. If the server is still down, that second attempt throws a bare CommunicationException or TimeoutException straight out of the catch block. The COM client then sees an interop-translated HRESULT with the WCF text, not the COMException and inactivity message that the members without a retry produce.

The two handlers are also identical copies. I want to move the reconnect and retry into one private method that wraps the retried call in the same catch ladder BuscarFechaServidor and the other non-retrying members already use. That means FaultException keeps its own message, communication and timeout failures become the type name plus two spaces plus Message, and anything else becomes the type name plus two spaces plus its message. I could nest a try inside each handler instead, but that doubles the duplication. An exception filter would need a newer language version than the rest of the file assumes. InicializaServer stays outside the new try, because it already reports its own failures as COMException and should keep that text.

Two examples. First, the server restarts, the first EjecutarSQL raises CommunicationException, and the replayed login returns 2. Today that is not 1, so the retry runs anyway. With the change, a COMException carrying the login's error text, or Message if that text is empty, stops the call. Second, the reconnect succeeds but the retried call times out. Today a raw TimeoutException escapes. With the change the caller gets a COMException reading "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The cast of pDataIN cannot newly fail on the retry, because it already succeeded before the first call.

The XML comment on InicializaServer claims only 1 counts as failure and has to be corrected. The normal EjecutarSQL path, which the existing test exercises with a return of 1 from the server, is untouched. Tests should pin down that a replayed login returning 2 raises COMException, and that a second timeout inside EjecutarSQL arrives as COMException with the inactivity text.

@@ -333,14 +333,16 @@
         #endregion
 
         /// <summary>
-        /// Builds a new channel and repeats the last login with the saved input. Only a return of 1
-        /// is treated as failure and raised with the server's text.
+        /// Builds a new channel and repeats the last login with the saved input. Any return other
+        /// than 0 is treated as failure, the same rule callers apply to ProgramLogin, and is raised
+        /// with the server's text, or with the inactivity message when there is none.
         /// </summary>
         private void InicializaServer()
         {
             Set_Appserver(g_servidor, g_puerto);
-            if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-                throw new COMException(g_Txterror);
+            Int32 iRetorno = this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            if (iRetorno != 0)
+                throw new COMException(String.IsNullOrEmpty(g_Txterror) ? Message : g_Txterror);
         }
 
         public Int32 ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
@@ -561,23 +563,45 @@
             {
                 // Reconnects and logs in again, then repeats the call once. This lets a caller
                 // survive a server restart, as long as the saved login is still accepted.
-                InicializaServer();
-
+                return ReintentarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (TimeoutException)
+            {
+                return ReintentarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects and repeats EjecutarSQL once. A failure of the repeated call is reported as
+        /// COMException in the same way as the first attempt, never as a raw WCF exception.
+        /// </summary>
+        private Int32 ReintentarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            InicializaServer();
+
+            try
+            {
                 object[] objDatosIn = (object[])pDataIN;
                 object[] objDatosOut;
                 Int32 iRetorno = com.EjecutarSQL(objDatosIn, out objDatosOut, out pStError);
                 pDataOUT = objDatosOut;
                 return iRetorno;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-
-                object[] objDatosIn = (object[])pDataIN;
-                object[] objDatosOut;
-                Int32 iRetorno = com.EjecutarSQL(objDatosIn, out objDatosOut, out pStError);
-                pDataOUT = objDatosOut;
-                return iRetorno;
+            catch (FaultException oEx)
+            {
+                throw new COMException(oEx.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
             {
